Opening a file for reading and closing its handle through the blocking methods of the agent file system can hang for good. Neither call takes a token or has a limit, so an agent that stops answering keeps the calling thread waiting indefinitely. Whoever constructs the file system should be able to set an optional upper limit for these two remote calls. When the limit runs out, the call should fail with a timeout error that says which operation and which file or handle was involved. An unusable limit should be rejected at construction. Without a limit, everything must behave as it does today.

The agent file system has two methods that block the calling thread on a remote call: OpenRead and CloseFileHandle. Both start an async lambda through Task.Run and then wait on it with GetAwaiter().GetResult(). Both hand default(CallContext) to the controller, and that context carries no cancellation token. The summary on OpenRead says so openly: it takes no token, so the call cannot be cancelled.

The consequence is easy to trace. If the agent accepts the request and never replies, the awaited call never completes, GetResult never returns, and the thread is lost until something else breaks the connection. The async counterparts don't share this weakness, because they pass cancellationToken.AsCallContext() and the caller can give up. The blocking pair has no equivalent way out.

The most direct answer would be a token parameter on the two methods. I don't favour it. The OpenRead summary ties the method to the memory-mapped-file interface, so its callers probably hold that interface, and a new parameter on this class alone would not reach them. Changing the interface would spread the work across other files. A limit given once, at construction, takes effect for every existing caller of the blocking methods without any of them changing.

So the constructor gains a third, optional parameter, blockingCallTimeout, of type TimeSpan? with null as its default. I know of one construction site, in the bridge builder, and it passes just the proxy pool and the fast-line service. That call still compiles and still gets unlimited waiting. Turning the limit on there is a separate decision about a sensible value, and I leave it to whoever owns that configuration.

The other design I weigh is waiting on the task with a time limit and walking away when it expires. That frees the caller but leaves the request running, with nobody observing its outcome. Cancelling is better: a CancellationTokenSource built with the timeout yields a token, and AsCallContext turns that token into the context the RPC receives. This is the same route the async methods already use, so the remote request is cancelled as well as the wait ending.

Both methods need identical handling, so I put it in one private helper, RunBlocking. It takes a short description of the operation and a delegate that receives the CallContext. It keeps Task.Run, so continuations still don't need the caller's synchronization context. The helper is generic because OpenRead returns a handle; CloseFileHandle has nothing to return, so its lambda returns true and the value is ignored. That is slightly awkward, but cheaper than two copies of the timeout logic.

When no timeout is set, the helper passes default(CallContext), exactly as the present code does, and creates no token source. I keep that as its own branch instead of pushing an empty token through AsCallContext, since I would rather not assume the two contexts are equivalent. Exceptions on that path still surface from GetResult with their own type.

When the limit fires, the cancelled call ends in some exception from the RPC layer, and its type probably depends on where the cancellation lands. Callers should not have to recognise that. The helper therefore catches with a filter on timeoutSource.IsCancellationRequested and throws a TimeoutException with the first exception as its inner one. An agent error that arrives before the limit fails the filter and passes through untouched. There is a tiny window in which a genuine agent error lands just as the timer fires and is reported as a timeout, but the inner exception keeps the real cause.

Take OpenRead on C:\data\a.csv with an agent that never answers. Under the present lines the thread waits without end. With a limit of five seconds, the token is cancelled after about five seconds and the caller receives a TimeoutException reading "Opening file 'C:\data\a.csv' for reading did not finish within 00:00:05." If the agent answers after one second, the handle comes back as it does now and the token source is disposed.

For CloseFileHandle, take a handle whose HandleId is null: the surrounding condition skips the remote call both now and afterwards, so the limit never comes into play. With a real HandleId and a silent agent, today's code blocks forever, while the five-second limit produces a timeout message that names the handle. A timed-out close does not prove that the handle is still open, only that no confirmation came in time.

The limit itself needs checking. A zero or negative value makes no sense as a limit, and a fraction of a millisecond would be truncated to zero by the timer and cancel every call at once. At the other end, CancellationTokenSource accepts int.MaxValue milliseconds on every runtime, while larger values may throw. I reject anything outside one millisecond to int.MaxValue milliseconds in the constructor with ArgumentOutOfRangeException, so a bad setting shows up at creation and not at the first read. Comparing a null TimeSpan? with either bound gives false, so the default passes without a special case.

Two limits of this approach deserve a mention in the comments or at least in my head. First, an open that times out may already have succeeded on the agent, and the server then has no handle to close; the helper cannot repair that, so the OpenRead summary says it. Second, the timer starts before Task.Run, so time spent queued for a pool thread counts against the limit, but cancellation cannot interrupt code that ignores the token, such as the pool's Get call. The limit bounds the remote call, which is where the endless wait comes from.

Several comments become false once the timeout exists. The file header and the class summary both say the two services are the only state, OpenRead claims its call cannot be cancelled, and CloseFileHandle describes itself as having no cancellation. All of these need to match the new behaviour. I also add a sentence to OpenReadAsync saying that the constructor's limit does not apply there, because a reader who finds the option may reasonably expect it to cover both forms of opening.

Tests should use a fake controller whose OpenRead and CloseFile wait on the token of the context they receive. With a short limit, both methods should throw TimeoutException with an inner exception, and the message should contain the path or the handle id. A controller that fails immediately should have its own exception pass through with a generous limit set. With no limit, the controller should receive a default context. Constructor cases should cover null, zero, a negative value, one tick, exactly one millisecond and a value above the upper bound.

@@ -4,8 +4,10 @@
  * response into a server model, either through a DTO builder or by reading one field. File uploads
  * go through the fast-line service instead of the RPC controller. Reads work with handles:
  * OpenRead or OpenReadAsync returns an MMFFileHandleDto, which is later passed to CloseFileHandle
- * or CloseFileHandleAsync, and both close methods skip the remote call when HandleId is null. The
- * only state is the two injected services.
+ * or CloseFileHandleAsync, and both close methods skip the remote call when HandleId is null.
+ * OpenRead and CloseFileHandle block the calling thread; an optional timeout given to the
+ * constructor limits how long their remote calls may run. The only state is the two injected
+ * services and that timeout.
  */
 using Morph.AgentContracts.RPCContracts;
 using Morph.AgentContracts.RPCModels;
@@ -29,8 +31,8 @@
 namespace Morph.Server.BusinessLogic.ComputingAgents.RemoteComputingAgentProxy
 {
   /// <summary>
-  /// Each instance keeps no per-call state beyond the two services set in the constructor, so its
-  /// methods do not depend on being called in any order.
+  /// Each instance keeps no per-call state beyond the two services and the optional blocking-call
+  /// timeout set in the constructor, so its methods do not depend on being called in any order.
   /// </summary>
   public sealed class AgentFileSystem : IAgentFileSystem, IAgentFileSystemBase, ICanInteractViaMMF
   {
@@ -47,12 +49,47 @@
     readonly IAgentFastLineService _fastLineService;
 
     /// <summary>
+    /// Shortest accepted blocking-call timeout. The timer works in whole milliseconds, so anything
+    /// shorter would cancel every call at once.
+    /// </summary>
+    private static readonly TimeSpan MinBlockingCallTimeout = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Longest accepted blocking-call timeout, chosen because CancellationTokenSource may refuse
+    /// longer delays.
+    /// </summary>
+    private static readonly TimeSpan MaxBlockingCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Limit for the remote calls made by OpenRead and CloseFileHandle; null means they wait for
+    /// the agent without a limit.
+    /// </summary>
+    private readonly TimeSpan? _blockingCallTimeout;
+
+    /// <summary>
     /// Ctor
     /// </summary>
-    public AgentFileSystem(IAgentsRPCServicesProxyPool servicesProxyPool, IAgentFastLineService fastLinePool)
-    {
+    /// <param name="servicesProxyPool">Source of the files RPC controllers.</param>
+    /// <param name="fastLinePool">Service that uploads file content.</param>
+    /// <param name="blockingCallTimeout">
+    /// Optional limit for the remote calls of the blocking methods OpenRead and CloseFileHandle.
+    /// When it runs out they throw a TimeoutException. The async methods are not affected, because
+    /// their callers pass a cancellation token.
+    /// </param>
+    public AgentFileSystem(IAgentsRPCServicesProxyPool servicesProxyPool, IAgentFastLineService fastLinePool, TimeSpan? blockingCallTimeout = null)
+    {
+      // Both comparisons are false for null, so leaving the timeout out is always accepted.
+      if (blockingCallTimeout < MinBlockingCallTimeout || blockingCallTimeout > MaxBlockingCallTimeout)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(blockingCallTimeout),
+          blockingCallTimeout,
+          $"The timeout must be between {MinBlockingCallTimeout} and {MaxBlockingCallTimeout}.");
+      }
+
       this.servicesProxyPool = servicesProxyPool;
       _fastLineService = fastLinePool;
+      _blockingCallTimeout = blockingCallTimeout;
     }
 
     /// <summary>
@@ -337,7 +374,9 @@
 
     /// <summary>
     /// Synchronous counterpart of OpenReadAsync, used by the memory-mapped-file interface. It takes
-    /// no token and passes a default CallContext, so the call cannot be cancelled.
+    /// no token, so only the timeout given to the constructor can end the call early; without one it
+    /// waits until the agent answers. After a TimeoutException the agent may still have opened the
+    /// file, but no handle is available to close it.
     /// </summary>
     public MMFFileHandleDto OpenRead(string filePath)
     {
@@ -346,16 +385,14 @@
         FilePath = filePath
       };
 
-      // Task.Run runs the async call on a thread-pool thread before blocking on it, so the
-      // continuation does not need the caller's synchronization context.
-      return Task.Run(async () =>
-      {
-        return await servicesProxyPool.Get<IFilesRPCController>().OpenRead(request, default(CallContext)).ConfigureAwait(false);
-      }).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Blocking version of CloseFileHandleAsync with the same null checks and no cancellation.
+      return RunBlocking(
+        $"Opening file '{filePath}' for reading",
+        async callContext => await servicesProxyPool.Get<IFilesRPCController>().OpenRead(request, callContext).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Blocking version of CloseFileHandleAsync with the same null checks. It takes no token and is
+    /// limited only by the timeout given to the constructor, if there is one.
     /// </summary>
     public void CloseFileHandle(MMFFileHandleDto mMFFileHandle)
     {
@@ -367,12 +404,17 @@
       // sent and the method returns quietly.
       if (mMFFileHandle.HandleId != null)
       {
-        // Blocks the calling thread until the agent confirms the close; any exception from the
-        // call is rethrown here by GetResult.
-        Task.Run(async () =>
-        {
-          await servicesProxyPool.Get<IFilesRPCController>().CloseFile(mMFFileHandle, default(CallContext)).ConfigureAwait(false);
-        }).GetAwaiter().GetResult();
+        // Blocks the calling thread until the agent confirms the close or the timeout runs out; any
+        // other exception from the call is rethrown here.
+        RunBlocking(
+          $"Closing file handle '{mMFFileHandle.HandleId}'",
+          async callContext =>
+          {
+            await servicesProxyPool.Get<IFilesRPCController>().CloseFile(mMFFileHandle, callContext).ConfigureAwait(false);
+
+            // RunBlocking needs a result, but a close has none to report.
+            return true;
+          });
       }
     }
 
@@ -580,8 +622,9 @@
     }
 
     /// <summary>
-    /// Same request as OpenRead, but it honours the caller's cancellation token. The returned
-    /// handle should be passed to a close method once reading is done.
+    /// Same request as OpenRead, but it honours the caller's cancellation token instead of the
+    /// timeout given to the constructor. The returned handle should be passed to a close method once
+    /// reading is done.
     /// </summary>
     public async Task<MMFFileHandleDto> OpenReadAsync(string filePath, CancellationToken cancellationToken = default)
     {
@@ -607,5 +650,34 @@
         await servicesProxyPool.Get<IFilesRPCController>().CloseFile(mMFFileHandle, cancellationToken.AsCallContext()).ConfigureAwait(false);
       }
     }
+
+    /// <summary>
+    /// Runs a remote call and blocks until it ends. With a blocking-call timeout set, the call is
+    /// cancelled when the time is up and a TimeoutException starting with the operation text is
+    /// thrown.
+    /// </summary>
+    private TResult RunBlocking<TResult>(string operation, Func<CallContext, Task<TResult>> call)
+    {
+      // Task.Run runs the async call on a thread-pool thread before blocking on it, so the
+      // continuation does not need the caller's synchronization context.
+      if (_blockingCallTimeout == null)
+        return Task.Run(() => call(default(CallContext))).GetAwaiter().GetResult();
+
+      using (var timeoutSource = new CancellationTokenSource(_blockingCallTimeout.Value))
+      {
+        CallContext callContext = timeoutSource.Token.AsCallContext();
+
+        try
+        {
+          return Task.Run(() => call(callContext)).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+        {
+          // Nothing but the timer cancels this source. Failures that arrive before the time is up do
+          // not match the filter and reach the caller unchanged.
+          throw new TimeoutException($"{operation} did not finish within {_blockingCallTimeout.Value}.", ex);
+        }
+      }
+    }
   }
 }
